The closing form for an open cash day says that an explanation is required when the cash difference exceeds the tolerance, but nothing enforces it. "Kasayı kapat" closes the day with a large shortage and an empty reason box. It also closes with no counted cash at all, leaving nothing to judge the difference by. Closing should be refused until counted cash is entered and, when the difference is beyond the tolerance, a reason is written. While the difference is over the limit, the form should warn beside the reason box. Intermediate saves should stay unrestricted.

On an open day, `ToplamHesapla` works out the cash difference as counted minus expected, rounded with `Rk.Y` to two places. It colours `farkYazi` with the danger brush when `Math.Abs(fark) > tol`. The label next to it reads "Tolerans …; aşılırsa açıklama zorunlu." `Kapat(true)` asks for confirmation and then writes the fields with status `kapandi`. It never looks at the difference or at `aciklama`. The promise in the label is therefore only decoration. A cashier can close a day 25 ₺ short with tolerance 20 and leave the reason empty. They can even leave `sayilan` blank, which stores `sayilan_nakit` as null. In that case there is no difference to judge at all.

The difference is computed only inside `ToplamHesapla`, as a local `decimal fark` inside the else branch. `Kapat` has no way to reach it. I don't want to cache the last value in a captured variable, because that would tie the close check to whichever handler ran last. Instead I move the calculation into two small local functions. `Beklenen()` returns `baz` minus the typed withdrawal. `FarkHesapla()` returns null while the counted box is blank, and otherwise the rounded counted-minus-expected figure. `ToplamHesapla` uses them for the display, and `Kapat` uses them for the check. Both therefore read the same box contents with the same rounding. Local functions can be declared after the initial `ToplamHesapla(false)` call, and they capture `baz`, `cekilen` and `sayilan` just as the existing code does.

For the check itself I follow the pattern already used by the reopen button: throw `Hata` inside `RkArayuz.Dene`, which reports into the `hata` area and returns false. The check runs before `Ileti.Sor`. Otherwise the user would confirm the close and only then be told it cannot happen. Only `kapat == true` is checked, so "Ara kaydet" still saves half-finished counts and an empty reason, as it does today. When the check passes, `Dene` presumably clears or leaves the error area as it does for any other successful call. The rest of `Kapat` is unchanged.

There are two refusal cases. First, `FarkHesapla()` returns null, meaning the counted box is blank: "enter the counted cash first". Second, `Math.Abs(fark) > tol` while `aciklama.Deger` trims to empty: the message names the difference through `Tr.ParaBicim` and says a reason is required. I use `Trim().Length == 0` because the file already tests blankness that way for `sayilan` and `z`. A reason made of spaces would otherwise pass the check, and `Rk.BosaNull` would then save it as null.

The comparison stays strictly greater than `tol`, the same as the colouring. A difference of exactly the tolerance is still allowed without a reason, which matches "aşılırsa". The tolerance comes from `app.SektorAyarOndalik("kasa_toleransi", 20m)` as before, so a sector setting changes both the colour and the rule together.

For the warning I add a small danger-coloured text under the form. `ToplamHesapla` switches it between `Visibility.Visible` and `Collapsed` using the same over-tolerance test. Its initial state comes from the first `ToplamHesapla(false)` run, so a saved day that is already over the limit shows it on load. The warning does not disappear when a reason is typed, since `aciklama` has no recalculation hook in this code. It describes the difference, not the reason, so that is acceptable. I put it in the outer `Ui.Dikey` between the form and the buttons rather than inside `Ui.Form`, because the vertical stack already takes plain elements such as `izgara`.

Here are two examples with tolerance 20, stored expected 1000, stored withdrawal 200 and the withdrawal left at 200. `baz` is 1200 and expected is 1000. If the counted cash is 975 and the reason is empty, the difference is -25. Today the day closes after confirmation. With the new check, the error area shows the refusal and no confirmation is asked. If 985 is counted, the difference is -15, the check passes and the flow is the same as now. If the counted box is blank, today the day closes with null counted cash. Afterwards it is refused.

A caller would notice only that "Kasayı kapat" can now refuse, and that a warning line appears while over tolerance. The stored fields, the dump format, the messages after a successful save and the navigation back to the same id stay as they are. Closed and approved days are untouched, because everything added lives inside the `if (acik)` block. Two comments have to change: the one above `ToplamHesapla`, since it now also drives the warning, and the one above `Kapat`, since closing now validates before confirming. The worked example inside the old else branch moves to the comment on `FarkHesapla`, where the calculation now lives.

A test should pin down that closing refuses a blank counted box and refuses an over-tolerance difference with a blank or whitespace-only reason. It should allow a difference of exactly `tol` without a reason. Intermediate saves should stay unaffected by either rule.

@@ -133,6 +133,11 @@
             z.Kutu.TextAlignment = TextAlignment.Right;
             var okcFark = Ui.Yazi("—", false, 18, true);
             var aciklama = Ui.UzunMetin("Açıklama / fark nedeni", kasa.Metin("aciklama"));
+            // Shown while the cash difference is beyond the tolerance; closing is refused in that
+            // state until a reason is written.
+            var aciklamaUyari = Ui.Yazi("Kasa farkı toleransı aşıyor; kapatmadan önce fark nedenini yazın.", false, 12);
+            aciklamaUyari.SetResourceReference(TextBlock.ForegroundProperty, "DangerBrush");
+            aciklamaUyari.Visibility = Visibility.Collapsed;
 
             // One entry per denomination row. Both `ToplamHesapla` and `Kapat` read the count
             // boxes through this list.
@@ -175,8 +180,8 @@
             // sum of the loaded counts.
             ToplamHesapla(false);
 
-            // Recomputes row amounts, expected cash, the cash difference with its colour, and the
-            // ÖKC difference from the current box contents.
+            // Recomputes row amounts, expected cash, the cash difference with its colour, the
+            // over-tolerance warning and the ÖKC difference from the current box contents.
             void ToplamHesapla(bool banknottan)
             {
                 if (guncelleniyor) return;
@@ -197,28 +202,43 @@
                 {
                     guncelleniyor = true; sayilan.Deger = RkArayuz.SayiMetni(gercek, 2); guncelleniyor = false;
                 }
-                decimal beklenen = baz - (Tr.SayiCoz(cekilen.Deger) ?? 0);
-                beklenenYazi.Text = Tr.ParaBicim(beklenen, "₺");
+                beklenenYazi.Text = Tr.ParaBicim(Beklenen(), "₺");
+                var fark = FarkHesapla();
                 // An empty counted-cash box shows a dash in the default text colour instead of a
                 // difference.
-                if (sayilan.Deger.Trim().Length == 0) { farkYazi.Text = "—"; farkYazi.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush"); }
+                if (fark == null) { farkYazi.Text = "—"; farkYazi.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush"); }
                 else
                 {
-                    // Counted minus expected. Colouring: beyond the tolerance uses the danger
-                    // brush, exactly zero uses the OK brush. Example: tolerance 20, expected 900,
-                    // counted 875 gives -25, shown in the danger colour.
-                    decimal fark = Rk.Y((Tr.SayiCoz(sayilan.Deger) ?? 0) - beklenen, 2);
-                    farkYazi.Text = (fark > 0 ? "+" : "") + Tr.ParaBicim(fark, "₺");
-                    farkYazi.SetResourceReference(TextBlock.ForegroundProperty, Math.Abs(fark) > tol ? "DangerBrush" : fark == 0 ? "OkBrush" : "TextBrush");
+                    // Colouring: beyond the tolerance uses the danger brush, exactly zero uses
+                    // the OK brush.
+                    farkYazi.Text = (fark > 0 ? "+" : "") + Tr.ParaBicim(fark.Value, "₺");
+                    farkYazi.SetResourceReference(TextBlock.ForegroundProperty, Math.Abs(fark.Value) > tol ? "DangerBrush" : fark == 0 ? "OkBrush" : "TextBrush");
                 }
+                aciklamaUyari.Visibility = fark != null && Math.Abs(fark.Value) > tol ? Visibility.Visible : Visibility.Collapsed;
                 // Z total minus the stored net sales. The withdrawal does not affect this figure.
                 okcFark.Text = z.Deger.Trim().Length == 0 ? "—" : Tr.ParaBicim((Tr.SayiCoz(z.Deger) ?? 0) - kasa.Ondalik("toplam_satis"), "₺");
             }
 
-            // False saves the fields and leaves the day open. True first asks for confirmation,
-            // then also sets the status to closed.
+            // Expected cash for the withdrawal currently typed in.
+            decimal Beklenen() => baz - (Tr.SayiCoz(cekilen.Deger) ?? 0);
+
+            // Counted minus expected, rounded to 2 places; null while the counted-cash box is
+            // empty. Example: tolerance 20, expected 900, counted 875 gives -25, which is beyond
+            // the tolerance.
+            decimal? FarkHesapla() => sayilan.Deger.Trim().Length == 0 ? (decimal?)null : Rk.Y((Tr.SayiCoz(sayilan.Deger) ?? 0) - Beklenen(), 2);
+
+            // False saves the fields and leaves the day open. True first requires counted cash and,
+            // when the difference is beyond the tolerance, a reason; then it asks for confirmation
+            // and also sets the status to closed.
             void Kapat(bool kapat)
             {
+                if (kapat && !RkArayuz.Dene(app, () =>
+                    {
+                        var fark = FarkHesapla();
+                        if (fark == null) throw new Hata("Kasayı kapatmadan önce sayılan nakdi girin.");
+                        if (Math.Abs(fark.Value) > tol && aciklama.Deger.Trim().Length == 0)
+                            throw new Hata("Kasa farkı (" + Tr.ParaBicim(fark.Value, "₺") + ") toleransı aşıyor; açıklama / fark nedeni girilmeden kasa kapatılamaz.");
+                    }, hata)) return;
                 if (kapat && !Ileti.Sor("Kasa kapatılsın mı? Kapandıktan sonra bu güne ait kayıtları yalnızca yönetici düzeltebilir.", "Kasayı kapat", "Kapat", "Vazgeç")) return;
                 // Rebuilds the dump in the same "amount ₺ × count" format that is parsed above,
                 // leaving out zero rows. If every row is zero, the previously stored dump is kept.
@@ -246,6 +266,7 @@
                 Ui.UstBaslik("Banknot / madeni para dökümü"), izgara,
                 Ui.Form((sayilan, AlanGenisligi.Ucte), (RkArayuz.EtiketliDeger("Kasa farkı", farkYazi, "Tolerans " + Tr.ParaBicim(tol, "₺") + "; aşılırsa açıklama zorunlu."), AlanGenisligi.Ucte),
                     (zNo, AlanGenisligi.Ucte), (z, AlanGenisligi.Ucte), (RkArayuz.EtiketliDeger("ÖKC farkı (Z − net satış)", okcFark), AlanGenisligi.Ucte), (aciklama, AlanGenisligi.Tam)),
+                aciklamaUyari,
                 RkArayuz.Cubuk(Ui.Buton("Ara kaydet", "ikincil", "kaydet", () => Kapat(false)),
                                 Ui.Buton("Kasayı kapat", "ana", "kilit", () => Kapat(true))));
         }
